Starting the program can fail, or the window can open where nobody can see it, because of what is stored in the registry. A position, number or window-state value of the wrong type (for example one typed in by hand as text) aborts loading. A position saved on a monitor that is gone puts the window, or the template assistant, off every screen. An out-of-range start number still leaves the counter's minimum wrong. Restoring these settings should never crash, and it should always leave both windows reachable and the counter consistent with the chosen start number.

When the form loads, OnLoad opens the program's key under HKCU read-only and hands it to LoadRegistryInfo. That method reads every numeric setting with a direct cast, as in (int)regkey.GetValue(strLocationX, 100). The default of 100 only covers a missing value. The existing comment says so plainly: if the value exists but is not a DWORD, the cast throws InvalidCastException. The same pattern applies to the window position, NaechsteBildNummer, BildNummernStart, the assistant position and, through (FormWindowState)regkey.GetValue(strWinState, 0), the window state. Nothing catches the exception. One value edited by hand as REG_SZ, such as "1" for BildNummernStart, is enough to abort the load of the main form. The program is probably unusable from that point until someone deletes the key.

The second weakness is the position itself. SaveRegistryInfo writes rectNormal.X and rectNormal.Y, which OnMove and OnResize keep current only in the Normal state. LoadRegistryInfo then assigns them to Left and Top unchecked, after setting StartPosition to Manual so that the base class does not centre the window. If the window was last on a second monitor that is no longer attached, or the screen resolution has shrunk, the form opens entirely off-screen. AssistLeft and AssistTop have the same problem, and they probably position the template assistant later.

The third is a real ordering bug around the series start number. BildNummernStart is read and immediately assigned to numUDZaehler.Minimum. Only at the very end of the method does the guard "if (BildNummernStart < 0 || BildNummernStart > 1) BildNummernStart = 1" run. Take a stored DWORD of 5. Today the counter's Minimum becomes 5, which can also push its Value up, and then the field is reset to 1 and rdBStartwert1 is checked. The radio buttons say numbering starts at 1, but the counter cannot go below 5. A stored -3 leaves a negative minimum. The guard must run before the value reaches the control.

I want one helper that reads an integer and never throws. A DWORD comes back from GetValue as a boxed int, and that case is returned as is. A string is trimmed and run through int.TryParse, so a hand-typed "1" is accepted rather than rejected. Anything else gives the default. That covers null for a missing value, a QWORD that arrives as long, and binary data. This keeps today's behaviour for every value the program itself writes. SaveRegistryInfo stores ints, so they are DWORDs and still come back unchanged. It only changes the cases that currently crash.

I considered wrapping the whole of LoadRegistryInfo in a try/catch. That is simpler, but one bad value would then silently discard every setting read after it, including paths and check boxes. It would also still leave the off-screen and minimum problems. Reading value by value keeps each good setting and falls back only for the bad one.

I deliberately leave the Convert.ToBoolean and Convert.ToString reads alone. The task is about positions, numbers and the window state. The boolean flags include the licence and About displays, and the comparison against strVersionsNr, and those stay exactly as they are. The string reads cannot throw anyway.

For the window state I read the number through the same helper. I accept it only if Enum.IsDefined says FormWindowState has that value, and otherwise use Normal. SaveRegistryInfo only ever writes 0, so for the program's own data nothing changes. A stray 7 no longer becomes an undefined enum value that the form may reject.

For visibility, a second helper takes the stored corner and a size. It builds the title strip of the window: the width, at least nMinSichtbar, times SystemInformation.CaptionHeight. It then intersects that strip with the WorkingArea of each entry in Screen.AllScreens. If at least nMinSichtbar pixels of the strip's width lie on some screen, with non-zero height, the position is kept unchanged. I check the title strip and not the whole window because the strip is what the user must be able to grab. A window that hangs partly over the edge of one monitor is a deliberate arrangement and must not be moved. If no screen qualifies, the corner is clamped into the primary screen's working area, so that the right and bottom edges stay inside where possible. A window larger than that area ends up aligned with its left or top edge, because Math.Max is applied last. The new constant nMinSichtbar, set to 40, holds the threshold in one place with the other constants.

Here is an example. The stored LocationX is 3000 and LocationY is 100, only one screen is attached with a working area of 0,0 to 1920,1040, and the window is 808 by 768. Today the window opens at x 3000, which is invisible. With the new lines, the title strip from 3000 to 3808 meets no screen. So x becomes max(0, min(3000, 1920 − 808)) = 1112. Y becomes max(0, min(100, 1040 − 768)) = 100. The window appears at 1112,100. If the stored position were 200,100, the strip would lie fully on the screen and nothing would change.

The assistant gets the same treatment. Its real size is not known inside LoadRegistryInfo, so I pass a square of nMinSichtbar by nMinSichtbar. That ensures the region around its stored corner lands on a screen. It is weaker than the full check for the main form, but it reliably catches the case of a removed monitor. A comment at that call says this, so nobody later assumes the whole assistant is guaranteed visible.

The guard for BildNummernStart moves up, directly after the read and before numUDZaehler.Minimum is set. Its old place at the end is dropped, so the radio-button block now follows the window-state line directly. With a stored 5, the field becomes 1, Minimum becomes 1, and rdBStartwert1 is checked, which is consistent. With the program's own values of 0 or 1, nothing differs. Minimum, the radio buttons and the field end up exactly as before. The documentation on strBildNummernStart, "any other value falls back to 1", stays true.

Several comments become false and have to be mended. The one in LoadRegistryInfo about the cast throwing InvalidCastException goes. So does the one saying the stored int is cast straight to the enum. In SaveRegistryInfo, the remark that the (int) casts expect a DWORD now refers to the helper instead. The stored format itself does not change: the same names, the same DWORD and string types, and the same values are written. Older and newer versions of the program can share the key.

For tests, the shared helper constructs frmMainForm, closes it and disposes it. A test can probably write values into the program's HKCU key before construction and then inspect the form. A string "1" under BildNummernStart should no longer make loading fail. A DWORD 5 should leave numUDZaehler.Minimum at 1 with rdBStartwert1 checked. A LocationX far beyond every screen should give a Left inside the primary working area. A LocationX of 200 on screen should be kept exactly. A WindowState of 7 should give Normal. The key should be restored afterwards, since OnClosed writes settings back.

One more case to keep in mind is that Screen.AllScreens is evaluated at load time, so changes to the monitor setup while running are irrelevant here. Another is negative coordinates: monitors to the left of the primary have negative working areas. The intersection check handles them naturally, and such positions are kept when that monitor is present.

@@ -56,6 +56,10 @@
 	private const string strBildNummernStart   = "BildNummernStart";	// 0 oder 1 als Start für Bildnummern
 	private const string strDatumNeustart      = "DatumNeustart";		// Nach Tageswchsel Nummerierung bei 1 beginnen
 	private const string strMultiformat        = "Multiformat";
+
+	// Mindestens sichtbarer Teil eines wiederhergestellten Fensters (Pixel):
+
+	private const int nMinSichtbar = 40;
 
 	// Namens- und Versionsnummern:
 
@@ -418,7 +422,8 @@
 		regkey.SetValue(strDateiPfad, strDateiNamenPfad);
 		regkey.SetValue(strSchablListenPfad, strSchablonenListenPfad);
 		regkey.SetValue(strSchablListenName, strSchablonenListenName);
-		// An int is stored as a DWORD, which the (int) casts in LoadRegistryInfo expect.
+		// An int is stored as a DWORD; LoadRegistryInfo reads it back through LiesInt, which also
+		// copes with values of another type.
 		regkey.SetValue(strNaechsteBildNummer, NaechsteBildNummer);
 		regkey.SetValue(strBildNummernStart, BildNummernStart);
 		// A bool is stored as the string "True" or "False"; Convert.ToBoolean parses it back on
@@ -442,13 +447,19 @@
 	protected virtual void LoadRegistryInfo(RegistryKey regkey)
 	{
 		StartPosition = FormStartPosition.Manual;			// sonst zentriert base.OnLoad das Fenster
-		// The cast throws InvalidCastException if the value exists but is not a DWORD. The default
-		// of 100 covers only a missing value.
-		this.Left = (int)regkey.GetValue(strLocationX, 100);
-		this.Top  = (int)regkey.GetValue(strLocationY, 100);
-
-		NaechsteBildNummer = (int)regkey.GetValue(strNaechsteBildNummer, 1);
-		BildNummernStart   = (int)regkey.GetValue(strBildNummernStart, 1);
+		// A value of the wrong type falls back to the default just like a missing one, and a
+		// position that lies off every screen is moved onto the primary screen.
+		Point ptFenster = SichtbarePosition(LiesInt(regkey, strLocationX, 100),
+		                                    LiesInt(regkey, strLocationY, 100), this.Size);
+		this.Left = ptFenster.X;
+		this.Top  = ptFenster.Y;
+
+		NaechsteBildNummer = LiesInt(regkey, strNaechsteBildNummer, 1);
+		BildNummernStart   = LiesInt(regkey, strBildNummernStart, 1);
+		// Guards against a value set outside the program. Checked before the counter minimum is
+		// set, so a bad value never reaches numUDZaehler.
+		if (BildNummernStart < 0 || BildNummernStart > 1)
+			BildNummernStart = 1;
 		// The counter cannot go below the series start number.
 		numUDZaehler.Minimum = BildNummernStart;
 
@@ -463,8 +474,13 @@
 		strSchablonenListenName = Convert.ToString(regkey.GetValue(strSchablListenName));
 		strSchablonenListenPfad = Convert.ToString(regkey.GetValue(strSchablListenPfad));
 
-		AssistLeft = (int)regkey.GetValue(strAssistX, 100);
-		AssistTop  = (int)regkey.GetValue(strAssistY, 100);
+		// The assistant's own size is not known here, so only the area around its top left
+		// corner is guaranteed to lie on a screen.
+		Point ptAssist = SichtbarePosition(LiesInt(regkey, strAssistX, 100),
+		                                   LiesInt(regkey, strAssistY, 100),
+		                                   new Size(nMinSichtbar, nMinSichtbar));
+		AssistLeft = ptAssist.X;
+		AssistTop  = ptAssist.Y;
 
 		menuAnsicht_Schablonenbefehle.Checked = Convert.ToBoolean(regkey.GetValue(strSchablBefehle, false));
 		// Inverted again because the About value means "show".
@@ -483,12 +499,11 @@
 
 		AssistZeigen = Convert.ToBoolean(regkey.GetValue(strAssist));
 		bToolTip = Convert.ToBoolean(regkey.GetValue(strToolTip));
-		// The stored int is cast straight to the enum. SaveRegistryInfo only ever writes 0.
-		WindowState = (FormWindowState)regkey.GetValue(strWinState, 0);
-
-		// Guards against a value set outside the program.
-		if (BildNummernStart < 0 || BildNummernStart > 1)
-			BildNummernStart = 1;
+		// Only values FormWindowState defines are accepted; anything else opens the window
+		// normally. SaveRegistryInfo only ever writes 0.
+		int nWinState = LiesInt(regkey, strWinState, 0);
+		WindowState = Enum.IsDefined(typeof(FormWindowState), nWinState)
+		            ? (FormWindowState)nWinState : FormWindowState.Normal;
 
 		// Exactly one of the two radio buttons ends up checked.
 		if (BildNummernStart == 0)
@@ -499,6 +514,45 @@
 		rdBStartwert1.Checked = true;
 	}
 
+	// Ganzzahl aus der Registrierung lesen:
+
+	private static int LiesInt(RegistryKey regkey, string strName, int nDefault)
+	{
+		// A DWORD comes back as int. A string holding a number (e.g. typed in by hand) is
+		// accepted as well; any other type or text yields the default instead of an exception.
+		object o = regkey.GetValue(strName);
+		if (o is int)
+			return (int)o;
+		string s = o as string;
+		int n;
+		if (s != null && int.TryParse(s.Trim(), out n))
+			return n;
+		return nDefault;
+	}
+
+	// Fensterposition auf einen vorhandenen Bildschirm legen:
+
+	private static Point SichtbarePosition(int x, int y, Size groesse)
+	{
+		// The title strip is what the user needs to grab; at least nMinSichtbar pixels of it
+		// must lie in the working area of some screen for the position to be kept.
+		Rectangle rectTitel = new Rectangle(x, y, Math.Max(groesse.Width, nMinSichtbar),
+		                                    SystemInformation.CaptionHeight);
+		foreach (Screen scr in Screen.AllScreens)
+		{
+			Rectangle rectSchnitt = Rectangle.Intersect(scr.WorkingArea, rectTitel);
+			if (rectSchnitt.Width >= nMinSichtbar && rectSchnitt.Height > 0)
+				return new Point(x, y);
+		}
+
+		// Off every screen: pull the window into the working area of the primary screen. A
+		// window larger than that area is aligned with its left or top edge.
+		Rectangle rectArbeit = Screen.PrimaryScreen.WorkingArea;
+		int xNeu = Math.Max(rectArbeit.Left, Math.Min(x, rectArbeit.Right  - groesse.Width));
+		int yNeu = Math.Max(rectArbeit.Top,  Math.Min(y, rectArbeit.Bottom - groesse.Height));
+		return new Point(xNeu, yNeu);
+	}
+
 #endregion
 
 }
